The problem-definition editor of the P-median session is a bare rich text box. Right-clicking it shows nothing, so undo, redo, clipboard commands and zoom are only reachable through keyboard shortcuts people may not know. Pasting text copied from a word processor or web page also brings in foreign fonts and embedded objects, so the definition stops looking uniform. The editor should offer these commands from a right-click menu, paste only plain text from both the menu and the keyboard, and support keyboard zoom within sensible limits.

The session keeps the whole P-median problem in `rtbProblem`, a `RichTextBox` that `InitializeComponent` docks to fill the inherited `tpProblemDefinition` tab. Its font is "Arial Black" at 14.25. The rest of the class reads and writes only its `Text`: `ProblemDefinition` puts loaded text into it, `SetInputText` and `ProblemToString` return it, `MakeNewProblem` clears it, and serialization stores it under "problemDefinition". The box is where the user actually writes the graph, and it gets no setup beyond dock, font, location, size, tab index and empty text.

That leaves two gaps. The first is discoverability. `RichTextBox` has no built-in context menu, so a right-click does nothing. Undo, cut, copy and paste work only through shortcuts. The second gap is pasting. The native Ctrl+V and Shift+Insert paste the richest format on the clipboard. Text copied from a word processor therefore arrives with its own fonts and colours, and pictures or other objects can be pasted as embedded objects. The parser only gets `Text`, so formatting adds nothing, and an embedded object probably carries no characters it could use. The box then looks inconsistent and can hold content the parser never sees.

The class already has a hook for this kind of designer-owned component. It declares `private IContainer components = null;` and `Dispose` disposes `components` when it is not null, but `InitializeComponent` never creates it. I want the editor commands to be a proper designer-style `ContextMenuStrip`. It should be created with `new System.Windows.Forms.ContextMenuStrip(this.components)` after `this.components = new System.ComponentModel.Container();`. The existing `Dispose` then cleans the menu up with no further change, which is exactly what that unused field and check are for.

The menu offers Undo, Redo, Cut, Copy, Paste, Select All, Zoom In, Zoom Out and Reset Zoom, split into three groups by separators. I assign it through `rtbProblem.ContextMenuStrip` and configure it in the same designer style as the rest of `InitializeComponent`: header comments, `Name`, `Text`, `ShortcutKeyDisplayString`, and `Click +=` with explicit delegate types. The layout handling follows the existing pattern. `cmsProblem.SuspendLayout()` goes next to the other suspends and `cmsProblem.ResumeLayout(false)` next to the other resumes.

I set the shortcuts with `ShortcutKeyDisplayString` and not `ShortcutKeys` on purpose. `ShortcutKeys` would make the menu items compete with the box's native handling of Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C and Ctrl+A, and those already behave correctly. The display string only tells the user what the keyboard does. The keys that need new behaviour are handled in one `KeyDown` handler on `rtbProblem`.

That handler covers paste and zoom. Ctrl+V and Shift+Insert call the same plain-text paste as the menu item. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets to 1.0. When it acts, it sets both `Handled` and `SuppressKeyPress`, so the native rich paste never runs and no stray character is typed. Any combination with Alt is ignored so menu accelerators keep working. Any key not listed is left untouched, so ordinary typing is unaffected.

For pasting I rely on `RichTextBox.Paste(DataFormats.Format)` with `DataFormats.GetFormat(DataFormats.UnicodeText)`, guarded by `CanPaste` with the same format. I considered assigning `Clipboard.GetText()` to `SelectedText`, but setting `SelectedText` on a text box probably empties its undo buffer. That would make the new Undo item useless right after a paste. The format-specific paste goes through the control's own paste path, so it is undoable like a native paste. The check is `!rtbProblem.ReadOnly && rtbProblem.CanPaste(...)` and lives in one helper, so the menu's enabled state and the actual paste cannot disagree. Nothing sets `ReadOnly` today, but respecting it costs nothing.

Zoom uses `RichTextBox.ZoomFactor`, which starts at 1.0. I clamp it between 0.5 and 4.0 with steps of 0.25. These values are exact in binary, so the comparisons in the enabling logic are reliable. For example, starting at 1.0, Ctrl+Plus gives 1.25, and twelve presses reach 4.0; after that further presses keep it at 4.0 and the Zoom In item is disabled. From 1.0, Ctrl+Minus gives 0.75 and then 0.5, where Zoom Out is disabled. If the zoom is already at least a step outside the range, for instance through the box's own mouse-wheel zooming, one keyboard step clamps it back to the nearest bound. At 6.0, either Zoom In or Zoom Out gives 4.0.

An `Opening` handler sets each item's `Enabled` state when the menu appears:
- Undo follows `CanUndo` and Redo follows `CanRedo`.
- Cut needs a selection and a writable box; Copy needs only a selection.
- Paste uses the plain-text check.
- Select All needs `TextLength > 0`.
- The zoom items follow the bounds, and Reset Zoom is enabled whenever the factor is not 1.0.

This way an empty problem shows a menu where only the meaningful entries are active. The menu does not hide itself, so the user always gets feedback on right-click.

Here is what changes for a concrete input. Suppose a definition is copied from a word processor with the first line in bold 11-point Calibri. Today Ctrl+V inserts it with that formatting, and the box shows mixed fonts next to the Arial Black text. Now the same Ctrl+V, Shift+Insert or menu Paste inserts just the characters, in the box's own font. `Text` contains the same characters in both cases, so the parser gets the same input. A copied picture is the second case: today Ctrl+V can embed it. Now `CanPaste` for Unicode text returns false when there is no text on the clipboard, so Paste is disabled and the keyboard paste does nothing.

Nothing else in the class changes behaviour. `ProblemDefinition`, `MakeNewProblem`, `SetInputText`, `ProblemToString` and both file-type tables are untouched. The serialized state is still just the text under "problemDefinition", so saved sessions load as before and nothing new enters the stored format. Zoom is a view preference and is deliberately not saved. The constructors keep their order: the base constructor, `InitializeComponentAndData` or the base deserialization, then event registration. The new menu is built inside `InitializeComponent`, so both the parameterless and the deserializing paths get it, assuming the base constructor calls `InitializeComponentAndData`, which it probably does. Callers that construct the session with an extend-data dictionary and `ImplementedAlgorithmType.BranchAndBound` see the same object, only with a richer editor.

The new controls are fields, like `rtbProblem`. Because the class implements `ISerializable` and writes only what `GetObjectData` adds, they are not serialized, just as `rtbProblem` itself is not. I keep them private and give them the same prefix convention as designer-generated names, `cms` and `tsmi`, so no external name changes.

The file's header comment describes what the box does, so I extend it with one sentence about the context menu and plain-text paste. Otherwise it would understate the editor. The rest of the header stays accurate.

A test should check several things. Pasting rich clipboard content through Ctrl+V, Shift+Insert and the menu leaves `SelectionFont` uniform with the box font and puts the same characters in `Text`. A paste can be undone with the Undo item. Repeated zoom-in stops at 4.0 and zoom-out stops at 0.5. With an empty box, the opening handler leaves Cut, Copy and Select All disabled. Disposing the session also disposes the context menu through `components`.

@@ -5,7 +5,8 @@
  * parser is chosen by extension through DynamicalCall from this assembly, so a ".graphs" file
  * resolves to the Graphs parser type. The algorithm type given to the constructor decides whether
  * an AlgorithmManager is created. Serialization saves and restores only the box's text, under
- * "problemDefinition".
+ * "problemDefinition". The box has a context menu with undo, redo, clipboard and zoom commands;
+ * pasting, from the menu or the keyboard, inserts plain text only.
  */
 using System;
 using System.Data;
@@ -25,6 +26,23 @@
         /// when a file is loaded or a session is restored.
         /// </summary>
         private RichTextBox rtbProblem;
+        /// <summary>
+        /// Context menu of rtbProblem with the editing and zoom commands. It is owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip cmsProblem;
+        private ToolStripMenuItem tsmiUndo;
+        private ToolStripMenuItem tsmiRedo;
+        private ToolStripSeparator tsSeparator1;
+        private ToolStripMenuItem tsmiCut;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiPaste;
+        private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripSeparator tsSeparator2;
+        private ToolStripMenuItem tsmiZoomIn;
+        private ToolStripMenuItem tsmiZoomOut;
+        private ToolStripMenuItem tsmiZoomReset;
+        private ToolStripSeparator tsSeparator3;
         private IContainer components = null;
         
 
@@ -131,6 +149,152 @@
             return rtbProblem.Text;
         }
 
+        #region Problem editor
+
+        private const float ZoomStep = 0.25f;
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 4.0f;
+
+        /// <summary>
+        /// Clipboard format used for every paste into rtbProblem, so only the characters of the
+        /// copied text reach the problem definition.
+        /// </summary>
+        private static DataFormats.Format PlainTextFormat
+        {
+            get { return DataFormats.GetFormat(DataFormats.UnicodeText); }
+        }
+
+        private bool CanPastePlainText()
+        {
+            return !rtbProblem.ReadOnly && rtbProblem.CanPaste(PlainTextFormat);
+        }
+
+        private void PastePlainText()
+        {
+            if (CanPastePlainText())
+            {
+                rtbProblem.Paste(PlainTextFormat);
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom of rtbProblem by delta and keeps it between MinZoom and MaxZoom.
+        /// </summary>
+        private void ChangeZoom(float delta)
+        {
+            float zoom = rtbProblem.ZoomFactor + delta;
+
+            if (zoom < MinZoom) zoom = MinZoom;
+            if (zoom > MaxZoom) zoom = MaxZoom;
+
+            rtbProblem.ZoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Enables only the commands that can act on the current state of the box.
+        /// </summary>
+        private void cmsProblem_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = rtbProblem.SelectionLength > 0;
+
+            tsmiUndo.Enabled = rtbProblem.CanUndo;
+            tsmiRedo.Enabled = rtbProblem.CanRedo;
+            tsmiCut.Enabled = hasSelection && !rtbProblem.ReadOnly;
+            tsmiCopy.Enabled = hasSelection;
+            tsmiPaste.Enabled = CanPastePlainText();
+            tsmiSelectAll.Enabled = rtbProblem.TextLength > 0;
+            tsmiZoomIn.Enabled = rtbProblem.ZoomFactor < MaxZoom;
+            tsmiZoomOut.Enabled = rtbProblem.ZoomFactor > MinZoom;
+            tsmiZoomReset.Enabled = rtbProblem.ZoomFactor != 1.0f;
+        }
+
+        private void tsmiUndo_Click(object sender, EventArgs e)
+        {
+            rtbProblem.Undo();
+        }
+
+        private void tsmiRedo_Click(object sender, EventArgs e)
+        {
+            rtbProblem.Redo();
+        }
+
+        private void tsmiCut_Click(object sender, EventArgs e)
+        {
+            rtbProblem.Cut();
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            rtbProblem.Copy();
+        }
+
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            PastePlainText();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            rtbProblem.SelectAll();
+        }
+
+        private void tsmiZoomIn_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(ZoomStep);
+        }
+
+        private void tsmiZoomOut_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(-ZoomStep);
+        }
+
+        private void tsmiZoomReset_Click(object sender, EventArgs e)
+        {
+            rtbProblem.ZoomFactor = 1.0f;
+        }
+
+        /// <summary>
+        /// Replaces the rich keyboard paste with the plain-text one and adds the zoom keys.
+        /// </summary>
+        private void rtbProblem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt)
+            {
+                return;
+            }
+
+            bool handled = true;
+
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PastePlainText();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+            {
+                ChangeZoom(ZoomStep);
+            }
+            else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+            {
+                ChangeZoom(-ZoomStep);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                rtbProblem.ZoomFactor = 1.0f;
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -173,7 +337,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rtbProblem = new System.Windows.Forms.RichTextBox();
+            this.cmsProblem = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiZoomOut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiZoomReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tpProblemDefinition.SuspendLayout();
             this.tabResulats.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -184,6 +362,7 @@
             this.groupBox4.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.pSetup.SuspendLayout();
+            this.cmsProblem.SuspendLayout();
             this.SuspendLayout();
             // 
             // tpProblemDefinition
@@ -192,6 +371,7 @@
             // 
             // rtbProblem
             // 
+            this.rtbProblem.ContextMenuStrip = this.cmsProblem;
             this.rtbProblem.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbProblem.Font = new System.Drawing.Font("Arial Black", 14.25F);
             this.rtbProblem.Location = new System.Drawing.Point(3, 3);
@@ -199,6 +379,91 @@
             this.rtbProblem.Size = new System.Drawing.Size(689, 401);
             this.rtbProblem.TabIndex = 0;
             this.rtbProblem.Text = "";
+            this.rtbProblem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbProblem_KeyDown);
+            // 
+            // cmsProblem
+            // 
+            this.cmsProblem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiUndo,
+            this.tsmiRedo,
+            this.tsSeparator1,
+            this.tsmiCut,
+            this.tsmiCopy,
+            this.tsmiPaste,
+            this.tsmiSelectAll,
+            this.tsSeparator2,
+            this.tsmiZoomIn,
+            this.tsmiZoomOut,
+            this.tsmiZoomReset,
+            this.tsSeparator3});
+            this.cmsProblem.Name = "cmsProblem";
+            this.cmsProblem.Opening += new System.ComponentModel.CancelEventHandler(this.cmsProblem_Opening);
+            // 
+            // tsmiUndo
+            // 
+            this.tsmiUndo.Name = "tsmiUndo";
+            this.tsmiUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.tsmiUndo.Text = "Undo";
+            this.tsmiUndo.Click += new System.EventHandler(this.tsmiUndo_Click);
+            // 
+            // tsmiRedo
+            // 
+            this.tsmiRedo.Name = "tsmiRedo";
+            this.tsmiRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.tsmiRedo.Text = "Redo";
+            this.tsmiRedo.Click += new System.EventHandler(this.tsmiRedo_Click);
+            this.tsSeparator1.Name = "tsSeparator1";
+            // 
+            // tsmiCut
+            // 
+            this.tsmiCut.Name = "tsmiCut";
+            this.tsmiCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.tsmiCut.Text = "Cut";
+            this.tsmiCut.Click += new System.EventHandler(this.tsmiCut_Click);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopy.Text = "Copy";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiPaste
+            // 
+            this.tsmiPaste.Name = "tsmiPaste";
+            this.tsmiPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tsmiPaste.Text = "Paste";
+            this.tsmiPaste.Click += new System.EventHandler(this.tsmiPaste_Click);
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.tsmiSelectAll.Text = "Select All";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
+            this.tsSeparator2.Name = "tsSeparator2";
+            // 
+            // tsmiZoomIn
+            // 
+            this.tsmiZoomIn.Name = "tsmiZoomIn";
+            this.tsmiZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+            this.tsmiZoomIn.Text = "Zoom In";
+            this.tsmiZoomIn.Click += new System.EventHandler(this.tsmiZoomIn_Click);
+            // 
+            // tsmiZoomOut
+            // 
+            this.tsmiZoomOut.Name = "tsmiZoomOut";
+            this.tsmiZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+            this.tsmiZoomOut.Text = "Zoom Out";
+            this.tsmiZoomOut.Click += new System.EventHandler(this.tsmiZoomOut_Click);
+            // 
+            // tsmiZoomReset
+            // 
+            this.tsmiZoomReset.Name = "tsmiZoomReset";
+            this.tsmiZoomReset.ShortcutKeyDisplayString = "Ctrl+0";
+            this.tsmiZoomReset.Text = "Reset Zoom";
+            this.tsmiZoomReset.Click += new System.EventHandler(this.tsmiZoomReset_Click);
+            this.tsSeparator3.Name = "tsSeparator3";
             // 
             // P_MedianProblem
             // 
@@ -218,6 +483,7 @@
             this.groupBox4.PerformLayout();
             this.groupBox5.ResumeLayout(false);
             this.pSetup.ResumeLayout(false);
+            this.cmsProblem.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
